Recording cancellations from metadata slows down sharply as batches grow. For every metadata record, the list-based InsertFromMetadata searches both UUID lists from start to end to decide whether to skip it. Both overloads also build and dispose a new stored-procedure command for every record they send. A large download pays for this once per record, and the duplicate check costs time in proportion to records times list size. The work per record should stay roughly constant. Which records are skipped, the values sent, case-insensitive matching and error messages must all stay as they are.

The list overload of InsertFromMetadata takes the issued or received UUIDs already cancelled for the date range, one list from the database and one from SAT. Then, inside the foreach over metadata_list, it calls uuidListDB.Find and uuidListSAT.Find for each record, each with an OrdinalIgnoreCase Equals. Find scans from the start until it hits a match. A record that is absent from a list, which is the usual case for a new cancellation, makes it scan that whole list. With 3000 records and 2500 UUIDs in each list, the worst case is about 2 × 3000 × 2500, or fifteen million string comparisons, before a single row is written. This check is the quadratic part of the method.

The fix is to build a HashSet<string> from each list once, right after the lists come back, with StringComparer.OrdinalIgnoreCase as the comparer. Each record then does two Contains calls. In the same example that is about 5000 insertions and 6000 lookups. I prefer this to sorting the lists and searching them with a binary search. The sets keep the exact case-insensitive ordinal semantics with no extra ordering logic, and building them costs about the same as one scan of each list.

The old skip rule is subtle. A record is skipped only when both Find results are non-blank. Find returns the list element that matched, so a list entry made of whitespace that matches a whitespace Uuid counts as absent. I keep that by leaving null and blank entries out of the sets through a Where filter. A blank or null Uuid is then never contained, and the record goes to the procedure, as it does today. HashSet.Contains accepts null and returns false here, so a metadata record with a null Uuid still reaches the procedure. For example, a record with Uuid "abc" against a database list holding "ABC" and a SAT list holding "abc" is skipped now and stays skipped. With "abc" in only the SAT list, the procedure is called both before and after.

Two edge behaviours shift slightly. A null element inside a returned list used to throw NullReferenceException from inside Find once the scan reached it. It is now filtered out. A null list returned by the GetCanceled methods used to throw inside the loop and would now throw while the set is built. Both cases still surface as "InsertFromMetadata: ...". Those methods probably always return a list, so in practice neither case should arise.

The second cost sits in both overloads. A new SqlCommand is constructed for the stored procedure on every record, given its CommandType and CommandTimeout, and disposed at once, even though all records share one open connection. I hoist the command out of the foreach so one instance serves the whole batch. Before each call I clear its parameters and then add them with the same AddWithValue lines. Every call still sends exactly that record's values, with the types AddWithValue infers today, including the failure a null value causes now. I keep the AddWithValue lines, and do not create typed parameters once and only assign values, because explicit SqlDbTypes could change how @Total or the text columns reach the procedure.

Moving the using block keeps the nesting depth the same. Before, the order was connection, loop, condition, command. Now it is connection, command, loop, condition. The per-record parameter lines and the three closing braces after ExecuteScalar stay as they are textually, and only their roles swap. The timeouts stay at 30 for the list overload and 60 for the DataTable overload. The old comment that each command is disposed after it runs would become false, so I replace it with one that describes the shared command. I also reword the Find comment to describe the set lookup.

Nothing visible to callers changes. The DataTable overload, which the cancellation verifier and the PHP scraping flow use, still sends @OnlyInsert true once per row. The list overload still sends false. The sorting used to compute startDate and endDate, and the error wrapping, are untouched.

A test should give the list overload lists that differ in case from the metadata UUIDs, and check that a UUID present in both lists is skipped while one present in only one list is sent. It should also use a list entry of only spaces with a matching blank Uuid and check that the procedure is still called. For the command reuse, it should run two or more records through either overload and check that each call receives only its own record's parameter values, with nothing left over from the previous record.

@@ -473,6 +473,14 @@
                     uuidListSAT = metadatosDAL.GetCanceledReceivedOnSAT(startDate, endDate, companyRfc);
                 }
 
+                // Sets built once with a case-insensitive comparer let each record be checked in
+                // constant time instead of scanning both lists for every record. Blank entries are
+                // left out, because a blank match never counted as present.
+                HashSet<string> uuidSetDB = new HashSet<string>(
+                    uuidListDB.Where(x => !string.IsNullOrWhiteSpace(x)), StringComparer.OrdinalIgnoreCase);
+                HashSet<string> uuidSetSAT = new HashSet<string>(
+                    uuidListSAT.Where(x => !string.IsNullOrWhiteSpace(x)), StringComparer.OrdinalIgnoreCase);
+
                 using (SqlConnection conn = new SqlConnection(connection_string))
                 {
                     conn.Open();
@@ -481,25 +489,31 @@
                     // including an unset DateTime.MinValue, is sent as this value instead.
                     DateTime date = new DateTime(1900, 1, 1);
 
-                    // This loop walks the original, unsorted list; the sorted copy serves only to
-                    // find the range.
-                    foreach (MetadataInfo imetadata_info in metadata_list)
+                    // One command serves every record on the connection opened above. Only its
+                    // parameters are cleared and refilled per record, so each call still sends
+                    // just that record's values.
+                    using (SqlCommand comm = new SqlCommand("SP_INSERTINTO_BITACORACANCELADOS", conn))
                     {
-                        // Find returns null when the UUID is absent. Matching ignores case, so an
-                        // upper-case and a lower-case form of the same UUID count as equal.
-                        string uuidInDB = uuidListDB.Find(x => x.Equals(imetadata_info.Uuid, StringComparison.OrdinalIgnoreCase));
-                        string uuidInSAT = uuidListSAT.Find(x => x.Equals(imetadata_info.Uuid, StringComparison.OrdinalIgnoreCase));
-
-                        // A record is skipped only when its UUID appears in both lists. When it is
-                        // in one list or in neither, the procedure is called for it.
-                        if (string.IsNullOrWhiteSpace(uuidInDB) || string.IsNullOrWhiteSpace(uuidInSAT))
+                        comm.CommandType = CommandType.StoredProcedure;
+                        comm.CommandTimeout = 30;
+
+                        // This loop walks the original, unsorted list; the sorted copy serves only
+                        // to find the range.
+                        foreach (MetadataInfo imetadata_info in metadata_list)
                         {
-                            // Every call shares the single connection opened above, and each
-                            // command is disposed after it runs.
-                            using (SqlCommand comm = new SqlCommand("SP_INSERTINTO_BITACORACANCELADOS", conn))
+                            // Each check is a single set lookup. A null or absent UUID is not found,
+                            // and matching ignores case, so an upper-case and a lower-case form of
+                            // the same UUID count as equal.
+                            bool inDB = uuidSetDB.Contains(imetadata_info.Uuid);
+                            bool inSAT = uuidSetSAT.Contains(imetadata_info.Uuid);
+
+                            // A record is skipped only when its UUID appears in both lists. When it
+                            // is in one list or in neither, the procedure is called for it.
+                            if (!inDB || !inSAT)
                             {
-                                comm.CommandType = CommandType.StoredProcedure;
-                                comm.CommandTimeout = 30;
+                                // The previous record's parameters are dropped before this
+                                // record's are added.
+                                comm.Parameters.Clear();
                                 // The user value is the initials of the globally logged-in user,
                                 // not a value taken from the metadata.
                                 comm.Parameters.AddWithValue("@user", LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales);
@@ -556,12 +570,15 @@
 
                     DateTime sqlMinimumDate = new DateTime(1900, 1, 1);
 
-                    foreach (DataRow rowData in metadata.Rows)
+                    // One command serves every row; only its parameters are refilled per row.
+                    using (SqlCommand comm = new SqlCommand("SP_INSERTINTO_BITACORACANCELADOS", conn))
                     {
-                        using (SqlCommand comm = new SqlCommand("SP_INSERTINTO_BITACORACANCELADOS", conn))
+                        comm.CommandType = CommandType.StoredProcedure;
+                        comm.CommandTimeout = 60;
+
+                        foreach (DataRow rowData in metadata.Rows)
                         {
-                            comm.CommandType = CommandType.StoredProcedure;
-                            comm.CommandTimeout = 60;
+                            comm.Parameters.Clear();
                             comm.Parameters.AddWithValue("@user", LORVAVEX.PROCNASA.GLOBAL.gUsuario.Iniciales);
                             // Text columns go through ToString, so a DBNull becomes an empty
                             // string. Column names here follow the metadata (NombreEmisor,
